The ScanCount register has four bits and holds the first module's scan type minus one, so only scan types 1 to 16 can be stored. Today any scan type goes through: 0 wraps to a huge number, 17 or more no longer fits, and the scan-setting update still reports success. A card whose scan type cannot be stored should be left completely untouched by every capability step here, and the steps that return a result should report failure. Valid scan types must behave as before, and so must cards that have no modules yet.

The weak point is SaveScanCountToRegister. It takes ScanType from the first entry of ModuleInfos, casts it to uint, subtracts one and hands the result to RegisterAddressHelper.SaveRecValue for RegisterMapper.ScanCount. The comment above the call states the rule plainly: ScanType must be 1..16 so that the value fits bits 9..6. Nothing enforces that rule. The only condition tested before the write is that a module exists, so the comment describes a hope and not a guarantee.

Working through values shows how it goes wrong. A ScanType of 16 gives 15, which is 0b1111 and fills the field exactly. A ScanType of 17 gives 16, which is 0b10000 and needs a fifth bit, and 32 gives 31, which needs five bits as well. A ScanType of 0, which is probably what an unfilled module carries, is worse: as an unsigned subtraction it becomes 4294967295 in the default unchecked context. Whether SaveRecValue masks the surplus bits or lets them reach the neighbouring ones still has to be checked, but neither outcome is a scan count anyone asked for.

The second half of the problem is that nobody finds out. SaveScanCountToRegister is void, and UpdateScanBoardParamAfterScanSetting ends in return true whatever happened in it. UpdateScanBoardParamAfterDistributionFinish simply passes that result on. A caller that looks at the result therefore believes the card is configured while the register holds nonsense.

The smallest remedy is a range test right before SaveRecValue that skips the write. I don't want that on its own, because by then the capability is already recomputed. The card would end up with a new capability beside an old scan count, which is harder to diagnose than an honest refusal. Clamping is no better: turning 32 into 16 stores a legal number that describes a different module. So the decision belongs at the top of each public method, before anything on the card is touched, and the answer for an unstorable scan type is to stop there.

For the bounds I use what is already there. MaxScanCount is 16 and a public constant, so it serves as the upper limit without a second number that could drift. The lower limit gets its own private constant, MinScanType, equal to 1, since the register holds the scan type minus one. The comparison works on int and not uint, so that 0 and any negative value fall below the lower bound in a natural way instead of relying on wraparound to look large.

Cards without modules need care, because the public methods do not treat them alike today. FilledModuleInfoToScanBoardProperty returns false for them, as it has nothing to fill in. The two update methods only refuse a null card; with no modules they go on, and the register save quietly returns. That may be a normal state while a cabinet is being set up, so I keep both behaviours. This is why reading the scan type and judging it are separate: TryGetScanType says whether there is a module at all, IsStorableScanType judges the number, and CanSaveScanCount combines them so that a card with no module passes.

FilledModuleInfoToScanBoardProperty then needs both answers to be positive: a module must exist and its scan type must be storable. The two update methods need a non-null card for which CanSaveScanCount holds. I keep the explicit null test in those, because CanSaveScanCount on its own would let a null card through as a card without modules, and the calculator would then receive null.

UpdateScanParamBeforeReturnScanSetting returns void. Giving it a bool result is tempting, but anything that binds it as an action delegate, or is compiled against the present signature, would break. I leave the signature alone. With an unstorable scan type it returns early, just as it already does for null, and its summary says so. The caller gets no signal from this one method, which is a limit I accept in exchange for compatibility.

SaveScanCountToRegister still reads the scan type itself, after the recomputation, instead of taking the number that was checked earlier. The calculator probably leaves ScanType alone, but keeping the read where it is means a valid card gets exactly the value it gets now even if that guess is wrong. It can share TryGetScanType for the module lookup, and its comment changes to say that the callers have already checked the range.

With this in place, a ScanType of 16 still passes and still saves 15, and 1 still saves 0. For 17, 32 or 0, the methods with a result return false before any calculator is created, so both the capability and the register keep their previous contents. Only the first module counts, as before. A cabinet that mixes scan types is a separate question, and refusing or reinterpreting one here would go beyond the register's limit.

A test should pin the edges: 1 and 16 accepted with 0 and 15 saved, 0 and 17 refused with the card's capability and register unchanged. It should run each refusal through all four public methods, since each must stop before the recomputation. It should also cover a card with an empty ModuleInfos, where filling returns false while the update after a scan setting still recomputes and returns true, and a null card, which must stay harmless everywhere.

@@ -15,14 +15,20 @@
         public const int MaxScanCount = 16;
 
         /// <summary>
+        /// Smallest scan type that can be saved, because the register holds the scan type minus one.
+        /// </summary>
+        private const int MinScanType = 1;
+
+        /// <summary>
         /// Fills the module info into the receiver card capability, recomputes the capability
-        /// and saves the scan count register.
+        /// and saves the scan count register. Returns false and leaves the card as it was when
+        /// there is no module or the scan type of the first module does not fit the register.
         /// </summary>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
             // At least one module is required. Only the first module is consulted.
-            if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null
-                || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0)
+            int scanType;
+            if (!TryGetScanType(receiverCard, out scanType) || !IsStorableScanType(scanType))
             {
                 return false;
             }
@@ -54,10 +60,12 @@
 
         /// <summary>
         /// After a scan setting, recomputes the capability and saves the scan count register.
+        /// Returns false and leaves the card as it was when the scan type does not fit the
+        /// register. A card without modules is still recomputed.
         /// </summary>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            if (receiverCard == null)
+            if (receiverCard == null || !CanSaveScanCount(receiverCard))
                 return false;
 
             Chip_CFD325S_Caculator caculator = new Chip_CFD325S_Caculator();
@@ -67,7 +75,10 @@
             return true;
         }
 
-        /// <summary>Same capability update as after a scan setting.</summary>
+        /// <summary>
+        /// Same capability update as after a scan setting, including the refusal of a scan type
+        /// that does not fit the register.
+        /// </summary>
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
             return UpdateScanBoardParamAfterScanSetting(receiverCard);
@@ -75,10 +86,11 @@
 
         /// <summary>
         /// Before returning from the scan setting, recomputes the capability and re-saves the scan count register.
+        /// Does nothing when the scan type does not fit the register.
         /// </summary>
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
-            if (receiverCard == null)
+            if (receiverCard == null || !CanSaveScanCount(receiverCard))
                 return;
 
             Chip_CFD325S_Caculator caculator = new Chip_CFD325S_Caculator();
@@ -91,16 +103,49 @@
         /// </summary>
         private static void SaveScanCountToRegister(ReceiverCard receiverCard)
         {
-            if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null
-                || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0)
+            int scanType;
+            if (!TryGetScanType(receiverCard, out scanType))
             {
                 return;
             }
 
-            // ScanType must be 1..16 so that ScanType - 1 fits bits 9..6. For example, 16 is saved
-            // as 15 (0b1111).
-            uint scanType = (uint)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, ChipCommon.Interfaces.RGBType.SYNC, scanType - 1);
+            // The callers have checked that ScanType is 1..16, so ScanType - 1 fits bits 9..6.
+            // For example, 16 is saved as 15 (0b1111).
+            RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, ChipCommon.Interfaces.RGBType.SYNC, (uint)(scanType - 1));
+        }
+
+        /// <summary>
+        /// Gets the scan type of the first module. Returns false when the card has no module.
+        /// </summary>
+        private static bool TryGetScanType(ReceiverCard receiverCard, out int scanType)
+        {
+            scanType = 0;
+            var moduleInfos = receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos;
+            if (moduleInfos == null || moduleInfos.Length == 0)
+            {
+                return false;
+            }
+
+            scanType = (int)moduleInfos[0].ScanType;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether ScanType - 1 fits the four bits of the ScanCount register.
+        /// </summary>
+        private static bool IsStorableScanType(int scanType)
+        {
+            return scanType >= MinScanType && scanType <= MaxScanCount;
+        }
+
+        /// <summary>
+        /// Whether the card can go through a capability update. A card without modules has no
+        /// scan type to save, so it passes.
+        /// </summary>
+        private static bool CanSaveScanCount(ReceiverCard receiverCard)
+        {
+            int scanType;
+            return !TryGetScanType(receiverCard, out scanType) || IsStorableScanType(scanType);
         }
     }
 }
